When the same travel notice is attached to a section and to its course, the collected list for that section contains it twice, so a traveller can be shown the same text two times in a row. Repeats inside one connection's notices come through in the same way. A host should be able to choose, when it sets up the helper, that each notice is returned only once, with the first occurrence kept and the order unchanged. Hosts that do not ask for this must keep getting exactly the lists they get today.

The collector for a section takes the section's own notices, appends the notices of its course, and then drops those whose Content is null or whitespace. Nothing compares the two sources. The comment above the append says so outright: a notice present on both appears twice. That is the documented result today, so it is a gap in what the helper offers and not a slip in the code.

The connection collector is simpler but has the same property. It copies the connection's notices and applies the same whitespace filter, so two equal notices in that one list both come out. I expect repeats to be rarer there than between a section and its course, but a host that wants each notice once would be surprised if the wish were honoured for sections and ignored for connections. The choice should cover both.

The new behaviour has to be something a host asks for. The registration in use today is AddSingleton with ITravelEnquiryInformationHelper and CommonTravelEnquiryInformationHelper as type arguments, so the container builds the class itself and everybody shares the result. Some consumers may count notices or match them to their source, and I cannot rule that out from here. The default therefore stays at keeping repeats.

Because the instance is shared, the setting belongs in the constructor and in a readonly field. A settable property would let one consumer change the results of all the others at run time, which is the kind of hazard the header comment already warns about for the two type lists. With a constructor argument the decision is made once, where the host sets up its services, and it cannot drift afterwards.

Another route is an extra argument on the two collecting methods. Consumers probably reach them through the interface, so that would mean changing the contract and every implementation of it, and each caller would have to remember to pass the flag. A constructor argument leaves the method signatures alone. A host that wants the behaviour registers an instance it has built with true, and its consumers need no change.

I keep the parameterless constructor and let it delegate with false, instead of giving a single constructor an optional parameter. Code already compiled against the parameterless form keeps working, and so does anything that creates the type by reflection. The container looks for a constructor whose arguments it can supply. A bare bool is not something it can normally resolve, so the existing registration still ends up at the parameterless one and gets the same results as now.

Next is what makes two notices the same. Reference equality is too weak, since the section and the course probably carry separate objects even when the text is identical. I compare Type and Content, the two properties this class already works with. Type has to be part of it because consumers separate important from normal notices by type, and merging across types could make an important notice vanish behind a normal one with the same wording.

Content is compared after trimming and with ordinal rules. Leading or trailing whitespace makes no difference to a reader, so it should not keep a repeat alive. I go no further than that: differences in case or inner spacing count as different texts, because wrongly hiding a notice is worse than showing one twice. TravelInformation may hold further details beyond these two properties. Whether any of them should keep two notices apart still has to be checked against the model before a host turns this on.

Take a section with one notice of type RELATED_SECTION_INFORMATION and Content "Platform 4 closed", whose course has a notice of the same type with Content "Platform 4 closed " and a second one holding only spaces. The present lines build a list of three, drop the blank one and return two. A helper built without arguments or with false still returns those two. Built with true, it returns one, namely the section's object with its text untouched, since trimming is used only for comparing.

Now let the course notice have type ICE_RECOMMENDATION_NOTICE with the same text. Today the result has two entries, and with the setting on it still has two, because the types differ. If the connection's own list holds A, B, A with equal types and texts for both A entries, the result today is A, B, A. With the setting on it becomes A, B, as the first occurrence stays where it was.

Order matters, because section notices are deliberately placed ahead of course notices. I walk the filtered list once, keep a set of what has been seen, and append a notice only when the set accepts it. Distinct would be shorter, but its documentation does not promise an order, and here the order is part of the result. An explicit loop makes clear that the first occurrence is the survivor.

Filtering blanks has to come before comparing. It keeps the existing rule in force in both modes, and it guarantees that Content is not null when the comparer trims it. Both collectors currently end in the same filter expression, so one private method can hold the filter and the optional collapse, and they cannot drift apart. It returns a fresh list in either mode, as the present ToList call does, so callers may still alter what they receive. The header comment and the comment in the section collector need to describe the choice, since the flat statement that nothing is removed stops being true in general.

Tests should pin the default first: with the parameterless constructor, a notice on both section and course comes back twice, section first. With the setting on, they should cover equal texts, texts that differ only in outer whitespace, equal texts of different types, texts that differ in case, and a repeat inside one connection, and should assert that the surviving object is the first one. A null section or connection should still give an empty list in both modes. Resolving the helper through the existing registration and checking that repeats are kept would guard the choice of constructor.

@@ -5,6 +5,11 @@
  * others as normal. The two getters hand out those same list instances, which callers can pass
  * back as filters to CheckSectionForInformation. Because the class is one shared instance,
  * changing a returned list changes it for every later caller.
+ *
+ * A host can construct the helper so that GetAllInformationForConnection and
+ * GetAllInformationForSection return each notice only once. Two notices count as the same when
+ * their Type is equal and their Content is equal apart from leading and trailing whitespace. The
+ * parameterless constructor leaves this off, so repeated notices are kept.
  */
 using Ralranor.App.Common.Enquiry.Contracts;
 using Ralranor.TravelEnquiry.Definitions;
@@ -20,9 +25,26 @@
     {
         private readonly List<InformationType> _normalInformationTypes = new List<InformationType>();
         private readonly List<InformationType> _importantInformationTypes = new List<InformationType>();
-
+        private readonly bool _collapseRepeatedNotices;
+
+        /// <summary>
+        /// Creates a helper whose collected lists keep every filled notice, repeated ones included.
+        /// </summary>
         public CommonTravelEnquiryInformationHelper()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper and chooses how its collected lists treat repeated notices.
+        /// </summary>
+        /// <param name="collapseRepeatedNotices">
+        /// True to return only the first of several notices with the same type and text,
+        /// false to return all of them.
+        /// </param>
+        public CommonTravelEnquiryInformationHelper(bool collapseRepeatedNotices)
+        {
+            _collapseRepeatedNotices = collapseRepeatedNotices;
 
             // Each enum value lands in exactly one of the two lists, so any InformationType not
             // named in the condition below counts as normal.
@@ -109,7 +131,7 @@
         public List<TravelInformation> GetAllInformationForConnection(Connection connection)
         {
             List<TravelInformation> connectionInformation = connection?.Information != null ? connection.Information.ToList() : new List<TravelInformation>();
-            return connectionInformation.Where(information => !string.IsNullOrWhiteSpace(information.Content)).ToList();
+            return CollectFilledNotices(connectionInformation);
 
         }
 
@@ -117,11 +139,12 @@
         public List<TravelInformation> GetAllInformationForSection(Section section)
         {
             List<TravelInformation> connectionInformation = section?.Information != null ? section.Information.ToList() : new List<TravelInformation>();
-            // Section notices come before course notices in the result, and nothing is removed as
-            // a duplicate, so a notice present on both appears twice.
+            // Section notices come before course notices in the result. A notice present on both
+            // appears twice, unless this helper collapses repeated notices. In that case the
+            // section's notice is the one that stays.
             connectionInformation.AddRange(section?.Course?.Information ?? new List<TravelInformation>());
 
-            return connectionInformation.Where(information => !string.IsNullOrWhiteSpace(information.Content)).ToList();
+            return CollectFilledNotices(connectionInformation);
 
         }
 
@@ -133,6 +156,51 @@
         public List<InformationType> GetNormalInformationTypes()
         {
             return _normalInformationTypes;
+        }
+
+        /// <summary>
+        /// Returns the notices that hold text in their given order, without repeats if this helper
+        /// was created to collapse them.
+        /// </summary>
+        private List<TravelInformation> CollectFilledNotices(List<TravelInformation> notices)
+        {
+            List<TravelInformation> filledNotices = notices.Where(information => !string.IsNullOrWhiteSpace(information.Content)).ToList();
+
+            if (!_collapseRepeatedNotices)
+            {
+                return filledNotices;
+            }
+
+            // Blank notices are already gone here, so the comparer can rely on Content being set.
+            HashSet<TravelInformation> seenNotices = new HashSet<TravelInformation>(new RepeatedNoticeComparer());
+            List<TravelInformation> distinctNotices = new List<TravelInformation>();
+
+            foreach (TravelInformation information in filledNotices)
+            {
+                // Add returns false for a repeat, so the first occurrence keeps its place.
+                if (seenNotices.Add(information))
+                {
+                    distinctNotices.Add(information);
+                }
+            }
+
+            return distinctNotices;
+        }
+
+        // Treats notices as the same when type and trimmed text match. The type is included so that
+        // an important notice is never hidden by a normal one with the same wording.
+        private sealed class RepeatedNoticeComparer : IEqualityComparer<TravelInformation>
+        {
+            public bool Equals(TravelInformation first, TravelInformation second)
+            {
+                return first.Type == second.Type
+                    && string.Equals(first.Content.Trim(), second.Content.Trim(), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(TravelInformation information)
+            {
+                return information.Content.Trim().GetHashCode();
+            }
         }
     }
 }
